Letting go of the grab point and catching it again within 1.5 seconds can start the hang-to-run transition almost at once, because the hold is still counted from the earlier grab. The full 1.5 seconds should count from the most recent qualifying grab, so brief touches never launch it.

Every qualifying grab schedules its own delayed check and stores the handle in delayCoroutine, overwriting whatever was there. The earlier check is not stopped, so it still wakes on its original schedule. All it asks is whether grabTrigger.isGrabed is true and delayCoroutine is non-null, and a later grab satisfies both. It cannot tell that the hold it was timing has already ended.

Take a grab at 0 s, a release at 0.5 s and a new grab at 1.4 s that is kept. At present the first check fires at 1.5 s, sees the point held and calls PlayTransition after only 0.1 s of real holding. With the earlier check stopped, the only one left fires at 2.9 s. The lost handle also weakens restart: with grabs at 0 s and 1.0 s, a restart at 1.2 s stops only the second check, so a fresh grab at 1.3 s lets the first one through at 1.5 s. Once at most one check is pending, the restart stops it and the fresh grab is judged at 2.8 s.

OnInGameRestart already has the right stop logic, so I move it into a private helper and call that from both places. Ignoring a new grab while a check is pending would be shorter, but it would keep the old start time and so the same fault. Comparing timestamps inside the action would leave stale checks running. I cancel only inside the existing condition, so a grab by anything other than the player's controller does not reset the count.

One consequence needs checking in play: if OnGrabEvent fires for each hand, which is probably so, a second hand joining an unbroken hold also restarts the count. That follows from measuring from the latest grab, and I accept it. A test should pin down the re-grab timing, a single uninterrupted hold still starting after 1.5 s, and a restart between two grabs leaving no older check alive.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Handle of the pending delayed check; null means nothing is scheduled. It is cleared by a
-    /// restart and by the delayed action itself.
+    /// restart and by the delayed action itself, and replaced when a new grab restarts the count.
     /// </summary>
     private Coroutine delayCoroutine;
 
@@ -78,6 +78,14 @@
     {
         // Stops a pending check so a grab made before the restart cannot start a transition
         // afterwards.
+        CancelPendingCheck();
+    }
+
+    /// <summary>
+    /// Stops the pending delayed check, if there is one, so at most one is ever scheduled.
+    /// </summary>
+    private void CancelPendingCheck()
+    {
         if(delayCoroutine != null)
         {
             SinglentonMonoBehaviour<CoroutineManager>.instance.Stop(delayCoroutine);
@@ -92,9 +100,13 @@
         // only while the target stage has not started.
         if (SPlayer.instance != null && limb.limb.transform.GetComponentInParentRecursively<SController>(true) == SPlayer.instance.controller && targetStage.stageState == StageState.none)
         {
+            // A check left over from an earlier grab would fire too soon for this one.
+            CancelPendingCheck();
+
             delayCoroutine = SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
             {
-                // Re-checked after 1.5 s: letting go in the meantime cancels the transition.
+                // Re-checked 1.5 s after the latest grab: letting go in the meantime cancels the
+                // transition.
                 if(grabTrigger.isGrabed && delayCoroutine != null)
                 {
                     PlayTransition(SPlayer.instance.controller);
